The scanner throws decoded codes away without a trace when scanning is off or when they arrive too soon after the last one. Errors with no listener vanish the same way. Both cases should leave a debug trace that says why, so it is clear why no code came through.

Today OnBarcodeDetected tests one combined condition inside the lock: `!IsScanning || (now - lastDetection).TotalMilliseconds < DelayBetweenDetections`. If it holds, the method returns without a word. A code that never reaches a BarcodeDetected handler looks the same whether scanning was switched off, the delay swallowed it, or the camera side never called in at all. OnErrorOccurred has the same blind spot. It uses `ErrorOccurred?.Invoke(error)`, so an error raised before any page subscribes is dropped silently, even though the camera side calls it precisely because scanning has failed.

I want to split the combined condition into its two causes, keeping the same order, and write a `System.Diagnostics.Debug` line for each before returning. I use the full name because the file does not import System.Diagnostics, and the full name avoids any clash with the Forms namespaces. I considered raising an event for dropped codes instead. That would change the public surface for what is purely a diagnostic need. Debug output also costs nothing in release builds. For errors, I copy the delegate into a local, log when it is null, and otherwise invoke it exactly as before.

Behaviour must not move. IsScanning is still checked first, so the delay is not measured when scanning is off, and lastDetection is updated only when a code passes. `lastDetection` starts at DateTime.MinValue, so the first code gives a huge elapsed value and always passes, as now. The log lines carry no barcode content, only the reason and the timings. The doc comment on OnBarcodeDetected gains a sentence about the trace. A test should still see the same passed counts as today.

Take a scanner with DelayBetweenDetections = 300 and IsScanning = false. A code today returns silently. With the change it returns the same way but writes "code dropped, scanning is off". With scanning on, a second code 100 ms after the first is still dropped, and the trace reads "code dropped, 100 ms since the last one, delay is 300 ms".

@@ -90,14 +90,22 @@
         /// <summary>
         /// Called by the camera side with a decoded code, on its own thread. The code is passed on
         /// only while scanning, and not sooner than DelayBetweenDetections after the last one.
+        /// A dropped code leaves a debug trace saying why.
         /// </summary>
         public void OnBarcodeDetected(BarcodeData barcodeData)
         {
             lock (detectionLock)
             {
                 DateTime now = DateTime.UtcNow;
-                if (!IsScanning || (now - lastDetection).TotalMilliseconds < DelayBetweenDetections)
+                if (!IsScanning)
                 {
+                    System.Diagnostics.Debug.WriteLine("BarcodeScanner: code dropped, scanning is off");
+                    return;
+                }
+                double sinceLast = (now - lastDetection).TotalMilliseconds;
+                if (sinceLast < DelayBetweenDetections)
+                {
+                    System.Diagnostics.Debug.WriteLine($"BarcodeScanner: code dropped, {sinceLast:F0} ms since the last one, delay is {DelayBetweenDetections} ms");
                     return;
                 }
                 lastDetection = now;
@@ -110,7 +118,13 @@
         /// </summary>
         public void OnErrorOccurred(ScannerError error)
         {
-            ErrorOccurred?.Invoke(error);
+            Action<ScannerError> handler = ErrorOccurred;
+            if (handler == null)
+            {
+                System.Diagnostics.Debug.WriteLine($"BarcodeScanner: scanner error with no handler: {error}");
+                return;
+            }
+            handler(error);
         }
     }
 }
